Queuing BIM element creation for local models splits the elements into fixed chunks of up to 10,000 and lets whatever is left over form the final batch. That final batch can be tiny: a model of 10,001 elements produces one full batch and a second batch holding a single element, which is a whole queued operation spent on almost nothing. The batches should instead come out as even as possible while still never exceeding the existing per-batch maximum, keep the same order, keep the same number of batches, and still mark the last one as the final batch.

For a local BIM engine, `Start` builds the client BIM model, orders its elements by `ObjectId`, and queues one `CreateBimElementsOperation` per batch. The batch count is `Math.Ceiling(bimElements.Count / (double)BatchSize)`, and each batch is taken with `Skip(i * BatchSize).Take(BatchSize).ToList()`. Every batch except the last is therefore exactly `BatchSize`, and the last one absorbs the remainder, however small. The second argument to `CreateBimElementsOperationArgs`, `i + 1 == iterations`, flags the final batch.

The weakness is the shape of the split. With 10,001 elements the current lines queue batches of 10,000 and 1; with 25,000 they queue 10,000, 10,000 and 5,000, as the existing comment says. The number of batches is already the minimum needed to respect the cap, so nothing is gained by making the first batches as full as possible; it only makes the tail batch arbitrarily small and the per-batch work uneven. Spreading the elements evenly over the same number of batches keeps every batch at or below the cap and makes their sizes differ by at most one.

I keep the batch count formula exactly as it is, so the number of queued operations does not change for any element count. Given that count, each batch gets `Count / batchCount` elements and the first `Count % batchCount` batches get one extra. Because the batch count is the ceiling of `Count / BatchSize`, `Count / batchCount` never exceeds `BatchSize`, and its ceiling does not either, so the largest batch still fits under the cap. `BatchSize` keeps its meaning as a maximum; I only extend its doc comment to say that batches are balanced and usually hold fewer.

I move the splitting into a small private static helper that returns the list of batches, and let the loop in `Start` just wrap each batch in `CreateBimElementsOperationArgs` with the final flag computed from the batch list's count. The alternative the code suggests is to keep the `Skip`/`Take` loop and compute a variable offset and size per iteration, but that leaves the arithmetic tangled with the operation construction. On a `List<T>` the batches can also be cut with `GetRange`, which copies a contiguous slice directly instead of having each iteration re-walk the list from the start through `Skip`. The helper is generic so it does not need to name the element type, which is inferred from `bimElements`. `GetRange` returns a `List<T>`, the same type the `ToList()` calls produce today, so the args constructor receives what it receives now. The helper needs `System.Collections.Generic` for its return type, so that import comes along; `System.Linq` stays for `OrderBy` and `ToList`.

Worked through: 25,000 elements give a batch count of 3, a base size of 8,333 and a remainder of 1, so the batches are 8,334, 8,333 and 8,333, replacing 10,000, 10,000 and 5,000. 10,001 elements give 2 batches, base 5,000, remainder 1, so 5,001 and 5,000 instead of 10,000 and 1. An exact multiple such as 20,000 still gives two batches of 10,000, so those cases are untouched. I rewrite the comment above the split to state these new examples, because the old example would otherwise be false.

Edge cases: zero elements must still queue nothing, so the helper returns an empty list before dividing, which also avoids a division by zero on the base size. One element gives a single batch of one flagged as final. Order is preserved because batches are contiguous ranges of the `ObjectId`-ordered list, so the split stays deterministic across runs as the earlier comment promises. The final-batch flag still lands on exactly one operation, the last one queued.

Nothing outside this class needs to change. The class is registered with the container by type only, and its constructor and public surface stay the same; only the sizes of the queued batches differ. The branch for non-local engines and its message are untouched.

A test should pin down, for several counts (0, 1, 10,000, 10,001, 20,000, 25,000), the number of queued operations, that no batch exceeds `BatchSize`, that batch sizes differ by at most one with larger batches first, that concatenating the batches reproduces the ordered element list, and that only the last operation carries the final flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenreRio.Plugin.Sdk.Abstract;
 using RenreRio.Plugin.Sdk.Abstract.Bim.BimIntegration;
@@ -16,6 +17,7 @@
         private readonly ISyncOperationFactory _operationFactory;
         /// <summary>
         /// Maximum number of elements per queued CreateBimElementsOperation.
+        /// Batches are balanced, so they usually hold fewer elements than this.
         /// </summary>
         private const int BatchSize = 10000;
 
@@ -50,20 +52,42 @@
             var bimElements =
                 _clientBimAdapter.CurrentBimModel.RootBimNode.BimElements.OrderBy(x => x.ObjectId).ToList();
 
-            // For example, 25,000 elements give 3 batches of 10,000, 10,000 and 5,000. Zero
-            // elements give no batches.
-            var iterations = (int)Math.Ceiling(bimElements.Count / (double)BatchSize);
+            // Batches are balanced: 25,000 elements give 3 batches of 8,334, 8,333 and 8,333,
+            // and 10,001 elements give 5,001 and 5,000 instead of leaving a single element in
+            // its own batch. Zero elements give no batches.
+            var batches = SplitIntoBalancedBatches(bimElements, BatchSize);
 
-            for (int i = 0; i < iterations; i++)
+            for (int i = 0; i < batches.Count; i++)
             {
                 SyncOperations.Add(_operationFactory.GetOperation<CreateBimElementsOperation>(
-                        new CreateBimElementsOperationArgs(bimElements
-                                .Skip(i * BatchSize)
-                                .Take(BatchSize)
-                                .ToList(),
-                            i + 1 == iterations))
+                        new CreateBimElementsOperationArgs(batches[i], i + 1 == batches.Count))
                     );
             }
         }
+
+        /// <summary>
+        /// Splits the items into the smallest number of contiguous batches that respect
+        /// maxBatchSize, with sizes differing by at most one. Earlier batches take the extra item.
+        /// </summary>
+        private static List<List<T>> SplitIntoBalancedBatches<T>(List<T> items, int maxBatchSize)
+        {
+            var batches = new List<List<T>>();
+            if (items.Count == 0)
+                return batches;
+
+            var batchCount = (int)Math.Ceiling(items.Count / (double)maxBatchSize);
+            var baseSize = items.Count / batchCount;
+            var remainder = items.Count % batchCount;
+
+            var offset = 0;
+            for (int i = 0; i < batchCount; i++)
+            {
+                var size = baseSize + (i < remainder ? 1 : 0);
+                batches.Add(items.GetRange(offset, size));
+                offset += size;
+            }
+
+            return batches;
+        }
     }
 }
